Items dropped onto a stack each fall on their own randomized delay, start height and duration. An upper item can therefore appear first, overtake the one beneath it and sit in mid-air while the lower one falls through it. Falling items should behave like a pile: none begins before the one below has begun, passes it on the way down, or comes to rest before it. A held item still counts as animating, so removal keeps skipping it until it has landed. Final slots, the horizontal jitter and instant adds stay as they are.

The drop coroutine treats each item as if it were alone. It puts the item at the top of the list, picks a start point some way above the stack, waits out a delay, and then eases y from the start to the slot that the list index gives. Nothing in that path looks at the neighbouring item, although the list already says exactly which item lies beneath.

Three random draws work against the order of the list. The delay is multiplied by something between 0.9 and 1.2, the start index is Count plus 10 to 17 with up to one itemHeight of jitter, and the fall time is dropSec times 0.85 to 1.15. Each draw is harmless for one item. For two neighbours they add up, and the upper one can lead at any stage: appearing, falling or landing.

Take an empty stack with itemHeight 0.5 and dropSec 1, and drop two items with no delay. Suppose the first draws 17, no jitter and a factor of 1.15, so it starts at y 9 and needs 1.15 seconds to reach 0. The second draws 10, no jitter and 0.85, so it starts at y 6 and needs 0.85 seconds to reach 0.5. The upper item already begins three units below the lower one.

At 0.6 seconds the present easing puts the first item at about 6.55 and the second at about 3.26. At 0.85 seconds the second is in its slot at 0.5 with nothing under it, while the first is still near 4.08. During the remaining 0.3 seconds the first falls straight through the second to reach 0. The end state is right, but the way there does not look like a stack.

The cure is to let each fall consult the node beneath. I keep the LinkedListNode right after AddChildToTopOfStack, since at that moment it is Children.Last, and read node.Previous whenever I need the neighbour. Reading it fresh matters, because RemoveLastStaticChild can unlink a resting item during a fall, and then Previous is a different item or null. A null neighbour simply means that only the container is below.

With the same draws the new rule lifts the second item's start from 6 to 9.5, one itemHeight above the first. At 0.6 seconds its own curve gives about 5.02, but the first item is at 6.55, so it is held at 7.05. At 0.85 seconds its curve has reached 0.5 while the first is near 4.08, so it rides at about 4.58. It reaches 0.5 only once the first has landed.

Lifting the start as well as clamping inside the loop is deliberate. The clamp alone would keep the order, but an item whose curve begins too low would be glued to its neighbour from the first frame. Starting the curve above the neighbour lets a gap open naturally when the neighbour is already moving faster. No upward jump shows, because the item is positioned in the same step in which it appears, before the coroutine yields.

The delay needs its own rule. With delays of 1.0 and 1.1, factors of 1.2 and 0.9 give 1.2 and 0.99 seconds, so today the upper item appears 0.21 seconds early. A hidden neighbour is parked at its start point, and clamping against that would be meaningless. So an item whose own delay has run out stays hidden while the one below is still animating and inactive. An item passed with no delay gets the same treatment if its neighbour is waiting; otherwise the zero-delay path still touches neither SetActive call.

I considered narrowing the random ranges instead. That only makes overtaking rarer unless the spread is nearly removed, and the spread is what gives the drop its life. Another route is one coroutine that moves the whole stack, but it needs state for every item that the current objects probably do not carry. Asking the neighbour uses only IsAnimating, the active flag and the position, and callers keep passing the same item and delay.

The loop must now run past dropTime while the neighbour is dropping. The eased fraction therefore has to stop at 1, since InQuad would otherwise carry the value beyond the target. A dropSec of zero also becomes relevant: today the loop is skipped, but a held item can now enter it with a dropTime of zero, where the division would yield NaN. I treat that case as a finished fall, so only the clamp decides the height.

The target handling can shrink at the same time. At present the slot is computed before the loop, again when the index differs, and once more afterwards, each time through GetChildLocalPos, which also draws a random x that nobody uses. Only y matters there, so I split the height into its own small function and read it every frame. GetChildLocalPos keeps its formula and its jitter, and the item keeps the x it started with.

The order in which coroutines run within a frame does not break the rule. If the upper one runs first, it sees its neighbour's previous position, which is higher, so the gap is at most a little too wide for a frame. Landing works the same way: the flag is cleared after the snap, and the item above can finish in that frame or the next. The visible consequence is that RemoveLastStaticChild skips a held item for longer and may take one further down, which fits its rule of leaving in-flight items alone.

Two situations deserve attention. An item placed instantly on top of falling ones is still static at its slot, so items below it can pass through it, and a drop above it treats it as settled support; removing it mid-fall could then lift that drop onto the falling item beneath. Instant adds are probably used for initial filling, so I leave that mix alone. The other is deactivating the stack mid-drop, which stops its coroutines and leaves items flagged as animating. New drops above them would then wait, so it still has to be checked that such a stack is cleared before reuse.

A play mode test should drop several items with equal and with staggered delays and, in every frame, compare each pair of visible neighbours: the upper y must be at least the lower y plus itemHeight, within a small tolerance. It should also check that no item is active while the one below is waiting, and that no item loses IsAnimating before its neighbour does. Further cases are removing a resting item during a fall, with final heights matching the new indices, and a dropSec of zero above an item that is still waiting.

@@ -2,11 +2,14 @@
  * Keeps a stack of item sprites as a linked list of children laid out upward by itemHeight, each
  * with a small random horizontal jitter. Items are appended at the top either instantly or by a
  * coroutine that adds them to the list first and then lets them fall from above into their slot,
- * flagged IsAnimating while moving. Removal takes the topmost item that is not animating, and
- * Unload stops the coroutines before destroying every child. Positions come from GetChildLocalPos,
- * so an item's place in the list alone decides its height.
+ * flagged IsAnimating while moving. Falling items keep the order of the list: none starts before
+ * the one below it has started, passes it on the way down or comes to rest before it. Removal
+ * takes the topmost item that is not animating, and Unload stops the coroutines before destroying
+ * every child. Resting heights come from GetChildLocalY, so an item's place in the list alone
+ * decides where it ends up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -41,6 +44,7 @@
         {
             // Walks from the top down and skips items still dropping, so an in-flight item is
             // never pulled out; returns null when the list is empty or every item is animating.
+            // An item held up by a falling one below it still counts as dropping.
             // The returned item is not destroyed here, only unlinked and given the hide trigger.
             var node = itemStack.Children.Last;
             while (node != null)
@@ -93,6 +97,8 @@
 
         public static void AddChildToTopOfStackFrom(ItemStack itemStack, ItemStackObject item, float delay)
         {
+            // The randomized delay is only the earliest start: the item stays hidden for longer if
+            // the one below it has not begun to fall by then.
             itemStack.StartCoroutine(HandleDropChildFrom(itemStack, item, delay));
         }
 
@@ -108,6 +114,9 @@
             // it.
             item.IsAnimating = true;
             AddChildToTopOfStack(itemStack, item);
+            // The node gives access to the item directly below, which may change during the fall
+            // when resting items are removed.
+            var node = itemStack.Children.Last;
 
             /////////////////////
             // Init
@@ -118,43 +127,52 @@
 
             item.transform.localPosition = startLocalPos;
 
-            if (delay > 0)
-            {
-                // Random delay
-                delay = delay * Random.Range(0.9f, 1.2f);
-                // While waiting out the randomized delay the object is hidden so it does not hover
-                // at its start point.
+            if (delay > 0 || IsWaitingToDrop(node.Previous))
+            {
+                // While waiting the object is hidden so it does not hover at its start point.
                 item.gameObject.SetActive(false);
-                yield return new WaitForSeconds(delay);
+
+                if (delay > 0)
+                {
+                    // Random delay
+                    delay = delay * Random.Range(0.9f, 1.2f);
+                    yield return new WaitForSeconds(delay);
+                }
+
+                // The random factor can end this delay before that of the item below, so the item
+                // waits for its turn.
+                while (IsWaitingToDrop(node.Previous))
+                {
+                    yield return null;
+                }
+
                 item.gameObject.SetActive(true);
             }
 
-            var startY = startLocalPos.y;
+            // The random start may lie below an item that is still high up, so it is raised above
+            // that item if needed.
+            var startY = KeepAboveItemBelow(itemStack, node, startLocalPos.y);
             // Fall time varies by ±15% around dropSec.
             var dropTime = itemStack.dropSec * Random.Range(0.85f, 1.15f);
             var elapsedTime = 0f;
 
-            var startChildIndex = GetChildIndex(itemStack, item);
-
-            // This will be updated
-            var targetLocalPos = GetChildLocalPos(itemStack, startChildIndex);
-
             /////////////////////
             // Drop
-            while (elapsedTime < dropTime)
-            {
-                // Target might be updated
-                var childIndex = GetChildIndex(itemStack, item);
+            // The fall lasts at least dropTime and goes on until the item below has landed.
+            while (elapsedTime < dropTime || IsDropping(node.Previous))
+            {
                 // If items below were removed during the fall the item's index shrinks, so the
-                // target y is recomputed; only the target's y is used and the item keeps its start
-                // x.
-                if (childIndex != startChildIndex)
-                {
-                    targetLocalPos = GetChildLocalPos(itemStack, childIndex);
-                }
+                // target y is read anew every frame; the item keeps its start x.
+                var targetY = GetChildLocalY(itemStack, GetChildIndex(itemStack, item));
+
+                // A held item stays in the loop past dropTime, so the progress is capped at 1. With
+                // no drop time at all the item's own fall counts as finished.
+                var progress = dropTime > 0 ? Mathf.Clamp01(elapsedTime / dropTime) : 1f;
 
                 // InQuad easing makes the fall speed up toward the target.
-                var y = DOVirtual.EasedValue(startY, targetLocalPos.y, elapsedTime / dropTime, Ease.InQuad);
+                var y = DOVirtual.EasedValue(startY, targetY, progress, Ease.InQuad);
+                // An item that catches up with the one below rides down on top of it.
+                y = KeepAboveItemBelow(itemStack, node, y);
                 item.transform.localPosition = new Vector3(startLocalPos.x, y, 0);
 
                 yield return null;
@@ -163,23 +181,48 @@
                 elapsedTime += Time.deltaTime;
             }
 
-            // Target might be updated
-            var finalChildIndex = GetChildIndex(itemStack, item);
-            if (finalChildIndex != startChildIndex)
-            {
-                targetLocalPos = GetChildLocalPos(itemStack, finalChildIndex);
-            }
-
-            // The loop exits once elapsedTime reaches dropTime without drawing the last eased
-            // frame, so the item is snapped to its slot here.
-            item.transform.localPosition = new Vector3(startLocalPos.x, targetLocalPos.y, 0);
-
+            // The loop exits without drawing the last frame of the fall, so the item is snapped to
+            // its slot here. The index is read once more as the target might be updated.
+            var finalY = GetChildLocalY(itemStack, GetChildIndex(itemStack, item));
+            item.transform.localPosition = new Vector3(startLocalPos.x, finalY, 0);
+
+            // Clearing the flag also allows the item above to land.
             item.IsAnimating = false;
         }
 
+        static bool IsDropping(LinkedListNode<ItemStackObject> node)
+        {
+            // A null node stands for the container under the bottom item, which never moves.
+            return node != null && node.Value.IsAnimating;
+        }
+
+        static bool IsWaitingToDrop(LinkedListNode<ItemStackObject> node)
+        {
+            // An animating item is inactive only until its fall begins.
+            return IsDropping(node) && !node.Value.gameObject.activeSelf;
+        }
+
+        static float KeepAboveItemBelow(ItemStack itemStack, LinkedListNode<ItemStackObject> node, float localY)
+        {
+            // An item at rest below needs no check, since the slot above it is the lowest point of
+            // the fall anyway.
+            var below = node.Previous;
+            if (!IsDropping(below))
+            {
+                return localY;
+            }
+
+            return Mathf.Max(localY, below.Value.transform.localPosition.y + itemStack.itemHeight);
+        }
+
+        static float GetChildLocalY(ItemStack itemStack, int childIndex)
+        {
+            return itemStack.itemHeight * childIndex;
+        }
+
         public static Vector2 GetChildLocalPos(ItemStack itemStack, int childIndex)
         {
-            var localY = itemStack.itemHeight * childIndex;
+            var localY = GetChildLocalY(itemStack, childIndex);
             // x is drawn anew on every call, so two calls for the same index give different x.
             return new Vector2(Random.Range(-itemStack.maxItemOffset, itemStack.maxItemOffset), localY);
         }
